Showing an image, opening a file or downloading one fails when the stream comes straight from a file the user picked in the browser. Such streams are forward-only and allow only asynchronous reads. The image call throws after the image has already been sent, and opening and downloading throw before anything reaches the browser. All three should accept these streams, and ordinary seekable streams should behave as they do now.

The three stream-taking methods assume more of a stream than they need. SetImageFromStream always calls Seek(0, SeekOrigin.Begin) once the JS call is done, while OpenFile and the stream overload of DownloadFile fill a MemoryStream with the synchronous CopyTo. A MemoryStream passed in satisfies both assumptions. The stream Blazor returns from IBrowserFile.OpenReadStream satisfies neither: its CanSeek is false, its Seek throws NotSupportedException, and so does a synchronous Read. That is a very natural thing to hand to these methods, since the service is for code that runs in the browser.

Take a five-byte picked file. Today OpenFile reaches CopyTo, the first synchronous read throws, and the browser never gets a file; DownloadFile does the same. With CopyToAsync the same input gives a five-byte array, which is then passed on. SetImageFromStream is more misleading: the awaited interop call completes and the image is handed over, then Seek throws, so the caller sees a failure for work that succeeded. With a CanSeek check the method simply returns. A five-byte MemoryStream still ends up at position 0 after the image call, and still yields five bytes when opened or downloaded from its start.

I prefer asking the stream what it can do over catching NotSupportedException around Seek, because a catch could also hide a real fault. Buffering the image into a MemoryStream first would avoid the exception too, but it costs a second copy and still would not make the caller's stream reusable. For the copies, CopyToAsync works on every readable stream, so there is no reason to branch on the stream type. Both methods are already async and return Task, so no signature moves, and the registration of JavaScriptService as a singleton for IJavaScriptService is unaffected.

Some limits stay. CopyToAsync also starts at the current position, so a stream already read to its end still yields an empty file; I leave that alone because a caller may have positioned the stream on purpose. A forward-only image stream is left wherever the transfer ended and must be opened again to be reused, which the comment should say, since the present one speaks of Seek throwing. One timing difference matters: the copy can now yield before it finishes, so a caller that disposes the stream without awaiting the returned task could cut it off. Callers probably await, but that is worth checking.

A test should use a small Stream subclass whose CanSeek is false and whose Seek and synchronous Read throw, with ReadAsync serving known bytes. With a fake in-process runtime, opening and downloading should pass on exactly those bytes, and setting an image should complete without an exception. A second case with a MemoryStream should pin that its position is 0 after SetImageFromStream, and that a copy begun at position 2 of five bytes still gives the last three.

@@ -73,9 +73,13 @@
             // receives the stream, then the element id, then the MIME type.
             await UseJavaScriptMethodWithStream(SET_IMAGE_JS_METHOD_NAME, imageStream, imgHtmlElementId, mimeType);
             // The reference is created with leaveOpen, so the stream is still usable after the
-            // call. Rewinding to 0 lets the caller read or send it again; Seek throws for a
-            // non-seekable stream.
-            imageStream.Seek(0, SeekOrigin.Begin);
+            // call. A seekable stream is rewound to 0 so that the caller can read or send it
+            // again. A forward-only stream, such as one opened from a browser file input, cannot
+            // be rewound: it stays where the transfer left it and must be opened anew for reuse.
+            if (imageStream.CanSeek)
+            {
+                imageStream.Seek(0, SeekOrigin.Begin);
+            }
         }
 
         public async Task<BrowserType> IdentifyBrowser()
@@ -89,8 +93,9 @@
         {
             var ms = new MemoryStream();
             // Copying starts at the stream's current position, so a stream already read to its end
-            // yields an empty file.
-            fileStream.CopyTo(ms);
+            // yields an empty file. The copy has to be asynchronous: the stream of a file picked
+            // in the browser throws NotSupportedException on synchronous reads.
+            await fileStream.CopyToAsync(ms);
             if (mimeType == null)
             {
                 // The MIME type comes from the last dot-separated segment. "report.pdf" splits
@@ -133,7 +138,9 @@
         public async Task DownloadFile(Stream fileStream, string fileName, string? mimeType = null)
         {
             var ms = new MemoryStream();
-            fileStream.CopyTo(ms);
+            // Asynchronous for the same reason as in OpenFile: browser file streams refuse
+            // synchronous reads.
+            await fileStream.CopyToAsync(ms);
             await DownloadFile(ms.ToArray(), fileName, mimeType);
         }
 
